The text rendering of the resource table loses activity ids once they reach three digits. Any id that contains two zeros in a row, such as 100 or 200, comes out with part of it blanked, so a row can show activity 1 where activity 100 is booked. Three-digit ids also push later slots out of line with the other rows.

Every id should print in full and all rows should line up. If a longer id is shown, shorter ids may gain leading zeros to match. Tables whose ids stay below 100 must render exactly as they do now.

ToString currently formats every slot with "00", joins the slots of a resource with a space, and then runs Replace("00", "  ") over the finished row. That last step is meant to blank the free slots, which hold 0 and so print as "00". It works on text, though, and by then nothing separates a free slot from a pair of zeros inside a real id. The fixed two-digit format adds a second weakness: it is a minimum, so an id of 100 or more takes three or more characters while its neighbours take two.

A row holding ids 7, 0 and 100 shows both effects. Today it is first joined as "07 00 100", the replacement turns that into "07    1  ", and TrimEnd leaves "07    1". A reader sees activity 1 in the last slot. An id of 1001 becomes "1  1", which looks like pieces of two slots. This matters because the schedule returns this string as its own text and claims ranges with the plain activity id, so a problem with a hundred or more activities runs straight into it.

The cause is that the decision about what is free is taken too late. I want it taken per slot, while the value is still an integer: 0 gives blanks, anything else gives its digits. Then no later step touches the text except the trim at the end of the row, and that only removes whitespace, which an id never contains. Making the replacement smarter, for instance by matching "00" only between separators, would rescue 100 but still leave the columns uneven, and it would keep inferring meaning from characters when the number is at hand.

For alignment I need one width for the whole table, not one per row, because the point of the layout is to compare resources at the same slot. I take the highest id among the slots about to be printed and use its digit count, with two as the floor. I could keep a running maximum as ids are written instead, but it would go stale when a high id is overwritten by a lower one. Reading the values at rendering time has no such state to maintain. It walks the table twice, which seems acceptable for a method that produces text for people.

Shorter ids are filled with zeros, since that is how the two-digit form already treats single digits. With the same row of 7, 0 and 100, the width becomes 3 and the result is "007     100": three blanks for the free slot plus a separator on each side. A table whose highest id is 123 also changes, from "07" to "007" for activity 7, even though no zeros were being eaten there. That is the price of straight columns, and it is visible to anyone comparing the text.

Below 100 the output has to stay identical. For 3, 3, 0 and 7 the highest id is 7, the floor of two applies, the format string is again "00", and the free slot gives two blanks, so the row is still "03 03    07". Trailing free slots are still trimmed and rows are still joined with a newline.

The edge case to watch is a table with no resources. It renders as an empty string now, but taking a maximum over an empty sequence of integers throws, so the search for the highest id falls back to 0. A table where nothing is booked also yields 0 and ends up at the floor width, and each of its rows trims to nothing as before.

A test should pin the row 3, 3, 0, 7 unchanged, the row 7, 0, 100 in its new form, and an id such as 1001 printed whole. It should also cover two resources where only one holds a three-digit id, to show that the width is shared across rows, and a table with zero resources giving an empty string. The comments describing two-digit slots and the replacement stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Records which activity occupies each resource at each time slot in a sparse table keyed by
  * (time, resource), where a missing entry reads as 0, meaning free. A schedule tests a range with
- * IsRangeAvailable before claiming it with SetRange. ToString renders one row per resource.
+ * IsRangeAvailable before claiming it with SetRange. ToString renders one row per resource, in
+ * columns wide enough for the highest activity id shown.
  */
 using System.Collections;
 
@@ -9,6 +10,9 @@
 
 public class ResourceUsage
 {
+    // ToString prints every activity id with at least this many digits.
+    private const int MinimumCellWidth = 2;
+
     public int MaxTime { get; set; }
     public int NumberOfResources { get; set; }
     public int MaxUsedTime { get; set; }
@@ -59,6 +63,17 @@
         return Enumerable.Range(0, this.MaxUsedTime + 1).Select(x => this.Get(x, resource));
     }
 
+    // Highest activity id among the slots that ToString prints, or 0 if there are none. It is read
+    // from the table each time, so ids that were overwritten do not count.
+    private int GetHighestShownId()
+    {
+        return Enumerable
+            .Range(0, this.NumberOfResources)
+            .SelectMany(x => this.GetResourceSlice(x))
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
     public bool IsRangeAvailable(int startTime, int duration, IEnumerable<int> resources)
     {
         // Checks the half-open range [startTime, startTime + duration), so a zero duration always
@@ -95,16 +110,30 @@
     #pragma warning disable CA1305
     public override string ToString()
     {
-        // Each slot prints as two digits, and the "00" of free slots becomes blanks: ids 3, 3, 0,
-        // 7 give "03 03    07", and trailing free slots are trimmed.
+        // All slots share the width of the highest id, and free slots print as blanks: ids 3, 3,
+        // 0, 7 give "03 03    07", and ids 7, 0, 100 give "007     100".
+        int width = Math.Max(MinimumCellWidth, this.GetHighestShownId().ToString().Length);
+
         return String.Join(
             "\n", 
             Enumerable
                 .Range(0, this.NumberOfResources)
-                .Select(
-                    x => String.Join(" ", this.GetResourceSlice(x).Select(y => y.ToString("00"))).Replace("00", "  ").TrimEnd()
-                )
+                .Select(x => this.FormatRow(x, width))
         );
+    }
+
+    private string FormatRow(int resource, int width)
+    {
+        // Trailing free slots are trimmed.
+        return String.Join(" ", this.GetResourceSlice(resource).Select(x => FormatCell(x, width))).TrimEnd();
+    }
+
+    private static string FormatCell(int activityId, int width)
+    {
+        // A slot is free by its value, not by its text, since ids such as 100 contain "00" too.
+        return activityId == 0
+            ? new string(' ', width)
+            : activityId.ToString(new string('0', width));
     }
     #pragma warning restore
 }
